The lighter message row used by the message list has display helpers for read state, buyer ID or eBay icon, and the flag colour. It has nothing for the other status fields it already carries. It does not say whether a message was replied to, whether a buyer message still needs an answer, whether eBay flagged it, or whether any tag names are present. The list therefore cannot show these states without repeating the logic in the page. The row should offer ready-to-bind values for these states, including a short status word, and keep them out of SQLite and JSON like the existing helpers.

Today the entity stores EbayMsgRead, EbayMsgReplied, EbayFlagged and EbayMsgTagNames next to the other list fields. Only the read flag has a helper, the inverted EbayMsgUnRead. The others are raw values. A list cell that wants a "replied" marker, an "eBay flagged" marker or a tag line has to bind straight to them. It then has to work out emptiness or combinations itself. For a tag string, a converter is needed just to hide an empty label. The file's pattern is the opposite: visibility switches such as IsShowEbayBuyerID, IsShowEbayIcon and IsShowFlagColor live on the entity, each marked SQLite.Ignore and JsonIgnore. The gap is that this pattern stops before the last status fields.

I want the new members to follow that pattern exactly, so they stay out of the table and out of serialized payloads. Since every new member carries both attributes, the SQLite columns and the JSON shape do not change. That matters because the search service builds these rows from SQLite, and the detail flow passes the same object on to the detail page.

For tags I add two read-only members. IsShowTagNames is true when EbayMsgTagNames holds anything but white space. EbayMsgTagNamesFormat returns the trimmed text, or string.Empty when there is nothing to show. I deliberately do not split the string into separate names. The row keeps tag names only as stored text, and the separator is decided wherever that text is written, probably in the service. Splitting here would build on a guess. I use string.IsNullOrWhiteSpace rather than a plain empty check because a row read from the database may hold null despite the string.Empty default, and a string of spaces should not produce an empty label. With EbayMsgTagNames as "  ", today nothing tells the cell to hide the line. After the change, IsShowTagNames is false and EbayMsgTagNamesFormat is "".

For replies I add IsShowReplied, which mirrors EbayMsgReplied, and IsAwaitingReply. IsAwaitingReply needs a rule. MsgSource 1 already means "show the eBay icon instead of a buyer ID", so such a row has no buyer to answer. I treat it as never awaiting a reply, and every other source as awaiting one while EbayMsgReplied is false. This reuses the same MsgSource == 1 test the file already uses, instead of inventing a new notion of source. Note that an unread buyer message that was not replied to also counts as awaiting a reply. That is intentional: the property describes the reply state, not the read state.

A cell that shows a single word is simpler to lay out than several overlapping icons, so I also add StatusText. Its checks run in a fixed order: "Unread" when EbayMsgRead is false, then "Replied" when EbayMsgReplied is true, then "Awaiting reply" when IsAwaitingReply holds, and otherwise "Read". Unread comes first because it is the most urgent thing to see in a list. Replied beats awaiting because once answered, nothing is pending. The final "Read" case covers exactly the read, unreplied MsgSource 1 rows.

Two examples make this concrete. A row with EbayMsgRead true, EbayMsgReplied false and MsgSource 2 today exposes EbayMsgUnRead as false. After the change it gives IsAwaitingReply true and StatusText "Awaiting reply". The same row with MsgSource 1 gives IsAwaitingReply false and StatusText "Read". A row with EbayMsgRead false and EbayMsgReplied true gives "Unread", since read state is checked first, while IsShowReplied is still true for an icon.

For the eBay flag I add IsShowEbayFlagged next to IsShowFlagColor, returning EbayFlagged. EbayFlagged and the local Flag colour are independent fields. The new switch only mirrors EbayFlagged, and PAFlagColor and IsShowFlagColor are untouched. This keeps the two markers separate, so a row can show both.

Nothing existing changes. The property names callers use stay the same: Index, EbayMsgKey, the stored fields and the current helpers. The stored defaults stay the same too, and no setter is added, so the service that constructs these rows needs no change. The status words are plain English literals, like the rest of the file, which has no resource lookup. If the app localises them later, that is a separate step. The header comment says the helpers only repeat the date, MsgSource and Flag logic, so I extend it to mention the new status helpers. Otherwise it would become false.

A test should pin down the StatusText order with the four combinations above. It should check that MsgSource 1 never reports awaiting a reply, whatever EbayMsgReplied is. It should check that IsShowTagNames is false for null, empty and white-space tag strings and true for " a ", with EbayMsgTagNamesFormat returning "a". It should also confirm that serializing a row with Newtonsoft does not emit any of the new members, which the JsonIgnore attributes should guarantee.

The list page then has to bind to these values, probably in the list cell template. That work belongs to the view and is outside this entity. The entity only needs to expose the values consistently with its existing helpers.

@@ -2,8 +2,9 @@
  * Holds a lighter message row that keeps the list fields: the same SQLite key, read, reply, flag
  * and source fields, and tag names as stored text. Its display helpers repeat
  * EbayMsgCustomEntity's logic for date text, the buyer-ID and icon switch on MsgSource, and the
- * Flag colour mapping. It has no body, tag key list or tag collection. Every computed member is
- * excluded from both SQLite and JSON.
+ * Flag colour mapping. It also offers list-only status helpers for the replied, awaiting-reply and
+ * eBay-flagged states, a short status word, and whether any tag names are present. It has no body,
+ * tag key list or tag collection. Every computed member is excluded from both SQLite and JSON.
  */
 using Newtonsoft.Json;
 using PelvaLia.Helpers;
@@ -45,6 +46,20 @@
         public string EbayMsgTagNames { get; set; } = string.Empty;
 
         /// <summary>
+        /// True when EbayMsgTagNames holds any text, so the row can show its tag line.
+        /// </summary>
+        [SQLite.Ignore]
+        [JsonIgnore]
+        public bool IsShowTagNames => !string.IsNullOrWhiteSpace(EbayMsgTagNames);
+
+        /// <summary>
+        /// Tag names with surrounding white space removed; empty when no tags are stored.
+        /// </summary>
+        [SQLite.Ignore]
+        [JsonIgnore]
+        public string EbayMsgTagNamesFormat => IsShowTagNames ? EbayMsgTagNames.Trim() : string.Empty;
+
+        /// <summary>
         /// Index row
         /// </summary>
         [SQLite.Ignore]
@@ -54,6 +69,24 @@
         [SQLite.Ignore]
         [JsonIgnore]
         public bool EbayMsgUnRead => !EbayMsgRead;
+
+        [SQLite.Ignore]
+        [JsonIgnore]
+        public bool IsShowReplied => EbayMsgReplied;
+
+        [SQLite.Ignore]
+        [JsonIgnore]
+        public bool IsAwaitingReply
+        {
+            get
+            {
+                // MsgSource 1 shows the eBay icon rather than a buyer, so it never waits for a
+                // reply; every other source waits until EbayMsgReplied is set.
+                if (MsgSource == 1)
+                    return false;
+                return !EbayMsgReplied;
+            }
+        }
 
         /// <summary>
         /// The "/" and ":" in this custom format follow the current culture's separators.
@@ -75,6 +108,26 @@
                 var hourString = timeSpan.Hours < 10 ? "0" + timeSpan.Hours : timeSpan.Hours.ToString();
                 var date = $"{timeSpan.Days}D {hourString}:{minuteString}";
                 return date;
+            }
+        }
+
+        /// <summary>
+        /// Short status word for the row, checked in this order: "Unread", "Replied",
+        /// "Awaiting reply", otherwise "Read".
+        /// </summary>
+        [SQLite.Ignore]
+        [JsonIgnore]
+        public string StatusText
+        {
+            get
+            {
+                if (!EbayMsgRead)
+                    return "Unread";
+                if (EbayMsgReplied)
+                    return "Replied";
+                if (IsAwaitingReply)
+                    return "Awaiting reply";
+                return "Read";
             }
         }
 
@@ -145,6 +198,13 @@
             }
         }
 
+        /// <summary>
+        /// Mirrors EbayFlagged; independent of the local Flag colour marker.
+        /// </summary>
+        [SQLite.Ignore]
+        [JsonIgnore]
+        public bool IsShowEbayFlagged => EbayFlagged;
+
 
 
     }
